Looking up the entity a label block belongs to only works when that entity's linetype or layer equals the label's name. The TIO row lookup is broader: it also recognises hatches by pattern name, multilines by style name, and a few polylines by special linetype names. So an entity can resolve to a row while its own label, carrying the same link GUID, finds nothing. Please make the label lookup recognise entities by the same codes as the row lookup. Labels that find their entity today must keep finding the same one, and row lookup results must not change.

Two routines in this class answer closely related questions. GetTIOrow decides which code an entity stands for, and GetEntityIdByIdBlockRefId decides which entity a label stands for. They ought to agree on what counts as an entity's code, and at present they do not.

GetTIOrow works by type. An INSERT is looked up by OriginName, a HATCH by PatternName and then Layer, an MLINE by the name of its style and then Layer. An LWPOLYLINE goes by Linetype, then Layer unless that is "2801", and finally by two fixed mappings: "__XY_13" to "_XY" and "2801_14" to "0001". A TEXT goes by Linetype, then Layer, then "__XY_12" to "_XY".

The label lookup knows none of that. Its test is `ent.Linetype == IdName || ent.Layer == IdName`, and the link GUID is only read once that test passes. An entity known by its pattern, its style or a mapped linetype is therefore discarded before its GUID is even considered, and the caller gets ObjectId.Null although the link itself is intact.

Take a hatch with PatternName "0101", Layer "0" and Linetype "ByLayer", linked by GUID to a label whose OriginName is "0101". GetTIOrow tries "0101" first and finds the row if the table has one. The label lookup compares "ByLayer" and "0" with "0101", fails both, and moves on. With the new lines the hatch's codes are "0101" and "0", the first equals the label's name, the GUIDs match, and the hatch is returned.

A second case is a polyline with Linetype "__XY_13" on Layer "2801", with a label named "_XY". Today neither property equals "_XY", so nothing is found. Its codes become "__XY_13" and "_XY", with the layer left out because it is "2801", and the label now reaches it.

The knowledge I need is already inside GetTIOrow, but interleaved with the table lookups, so it cannot be asked for separately. I split it: a private GetTIOcodes lists the candidate codes for an entity in the existing order, and GetTIOrow walks that list and returns the first row that FindByKodas yields. The branches keep their conditions, and only what they do with a name changes.

Copying the pattern, style and linetype rules into the label lookup would be shorter at first, but it would leave two lists to keep in step, which is exactly how the present mismatch can arise. Another candidate is to call GetTIOrow on each entity and compare its Kodas with the label's name. That is tempting, but it makes finding a linked entity depend on the contents of the table, which the label lookup does not consult today. It would also consider only the first code that has a row, so a hatch whose pattern and layer both have rows could never be matched on the layer that way. Comparing names against the list avoids both.

The order of the list matters for GetTIOrow, because the first hit wins. Each later attempt is currently guarded by `result == null`, and returning from the loop on the first non-null row gives the same sequence of FindByKodas calls. The two fixed polyline mappings test the same Linetype for different values, so at most one of them adds a code. A type with no branch yields an empty list, and the loop then falls through to null as before. The one difference is that the layer is now read even when the first code already has a row, which is a plain property read on an entity that is open anyway.

In the label lookup I keep the linetype and layer comparison in front rather than replacing it. The list is not a superset of it: a polyline on layer "2801" does not list that layer, and a hatch does not list its linetype. A label named "2801" can find such a polyline today through the layer, and it must go on doing so.

There is also a precedence question. The loop returns the first match in model-space order, and more than one entity may carry the same GUID, probably after a copy. If a code match simply stopped the search, a hatch matched by pattern could displace a polyline further on that matches by layer and is the answer today. So a match on linetype or layer still ends the search at once, while a code match is only remembered. A later linetype or layer match overwrites it; otherwise the first remembered one is returned.

That gives the compatibility rule I want: any label that resolves today resolves to the same entity, and only calls that end in ObjectId.Null can have a new answer. It is still a visible difference, since a caller that treats a null id as "no entity" will now receive one for these labels. Asking for the entity behind the label is the whole point of the call, so I consider that the right outcome, but the callers' handling of it still has to be checked.

On cost, the codes are collected only when linetype and layer both fail and no code match is being held. For a multiline that means opening its MlineStyle for read, which the old test never needed. A search that succeeds only through a code also runs to the end of model space, because a better match may still follow. I accept both, since the present lookup already walks everything when it fails. The GUID is still read only after a name or code has matched, so entities unrelated to the label do not have their extension dictionary opened.

Names are compared exactly, as the existing equality test does, so a pattern name differing only in case will not match a label. I do not want to loosen that here. Nothing stored changes either: the same GUID records are read, and no entity is opened for write.

GetTIOrow keeps its signature, and TIOentity in the program relies on it through the Entity overload, so row results are the first thing a test should pin: one entity per branch, including a polyline on "2801" and each mapped linetype, with rows present for the first code only, for the last only, and for none. For the label lookup, I would test a hatch by pattern, a multiline by style and a "__XY_13" polyline with label "_XY", each with a matching and a differing GUID. The last test places a code match ahead of a layer match with the same GUID and expects the layer match back.

@@ -628,54 +628,65 @@
         }
 
         /// <summary>
-        /// Looks up the TIO row by Kodas using type-specific fallbacks. A block reference uses its
-        /// OriginName. A hatch tries its pattern name, then its layer. A multiline tries its style
-        /// name, then its layer. Other DXF types return null, as does any entity where no candidate
-        /// matches.
+        /// Looks up the TIO row by Kodas, trying the codes listed by GetTIOcodes in order and
+        /// returning the first row found. Returns null when the entity has no codes or when none of
+        /// them has a row.
         /// </summary>
         public static SkaiTopasDataSet.TIO_Row GetTIOrow(this ObjectId EntId, Transaction acTrans)
         {
-            SkaiTopasDataSet.TIO_Row result = null;
+            foreach (string code in GetTIOcodes(EntId, acTrans))
+            {
+                SkaiTopasDataSet.TIO_Row TIOrow = MyCommands.DataSet.TIO.FindByKodas(code);
+                if (TIOrow != null) return TIOrow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes an entity can be known by, in the order in which they are to be tried. A
+        /// block reference gives its OriginName. A hatch gives its pattern name, then its layer. A
+        /// multiline gives its style name, then its layer. Lightweight polylines and texts give
+        /// their linetype, then their layer, then a fixed code for a few linetype names. Other DXF
+        /// types give an empty list. The codes are not checked against the TIO table.
+        /// </summary>
+        private static List<string> GetTIOcodes(ObjectId EntId, Transaction acTrans)
+        {
+            List<string> codes = new List<string>();
             string DxfName = EntId.ObjectClass.DxfName;
 
             if (DxfName == "INSERT") 
             {
                 BlockReference ent = (BlockReference)acTrans.GetObject(EntId, OpenMode.ForRead);
-                result = MyCommands.DataSet.TIO.FindByKodas(ent.OriginName());
+                codes.Add(ent.OriginName());
             }
 
             else if (DxfName == "HATCH")
             {
                 Hatch ent = (Hatch)acTrans.GetObject(EntId, OpenMode.ForRead);
-                result = MyCommands.DataSet.TIO.FindByKodas(ent.PatternName);
-                if (result == null) result = MyCommands.DataSet.TIO.FindByKodas(ent.Layer);
+                codes.Add(ent.PatternName);
+                codes.Add(ent.Layer);
             }
 
             else if (DxfName == "MLINE")
             {
                 Mline ent = (Mline)acTrans.GetObject(EntId, OpenMode.ForRead);
                 MlineStyle mlineStyle = (MlineStyle)acTrans.GetObject(ent.Style, OpenMode.ForRead);
-                result = MyCommands.DataSet.TIO.FindByKodas(mlineStyle.Name);
-                if (result == null) result = MyCommands.DataSet.TIO.FindByKodas(ent.Layer);
+                codes.Add(mlineStyle.Name);
+                codes.Add(ent.Layer);
             }
 
             else if (DxfName == "LWPOLYLINE")
             {
                 Polyline lwPolylineEnt = (Polyline)acTrans.GetObject(EntId, OpenMode.ForRead);
-                result = MyCommands.DataSet.TIO.FindByKodas(lwPolylineEnt.Linetype);
+                codes.Add(lwPolylineEnt.Linetype);
 
                 // A lightweight polyline tries its linetype first and then its layer, except that
                 // the layer is skipped when it is "2801".
-                if (result == null && lwPolylineEnt.Layer != "2801")
-                {
-                    result = MyCommands.DataSet.TIO.FindByKodas(lwPolylineEnt.Layer);
-                }
-                if (result == null)
-                {
-                    // As a last resort, two specific linetype names are mapped to fixed codes.
-                    if (lwPolylineEnt.Linetype == "__XY_13") result = MyCommands.DataSet.TIO.FindByKodas("_XY");
-                    if (lwPolylineEnt.Linetype == "2801_14") result = MyCommands.DataSet.TIO.FindByKodas("0001");
-                }
+                if (lwPolylineEnt.Layer != "2801") codes.Add(lwPolylineEnt.Layer);
+
+                // As a last resort, two specific linetype names are mapped to fixed codes.
+                if (lwPolylineEnt.Linetype == "__XY_13") codes.Add("_XY");
+                if (lwPolylineEnt.Linetype == "2801_14") codes.Add("0001");
             }
 
             else if (DxfName == "TEXT")
@@ -683,25 +694,22 @@
                 // Text tries its linetype, then its layer, then one fixed linetype-to-code
                 // mapping.
                 DBText ent = (DBText)acTrans.GetObject(EntId, OpenMode.ForRead);
-                result = MyCommands.DataSet.TIO.FindByKodas(ent.Linetype);
-                if (result == null)
-                {
-                    result = MyCommands.DataSet.TIO.FindByKodas(ent.Layer);
-                }
-                if (result == null && ent.Linetype == "__XY_12")
-                {
-                    result = MyCommands.DataSet.TIO.FindByKodas("_XY");
-                }
-            }
-
-            return result;
+                codes.Add(ent.Linetype);
+                codes.Add(ent.Layer);
+                if (ent.Linetype == "__XY_12") codes.Add("_XY");
+            }
+
+            return codes;
         }
 
         /// <summary>
         /// Finds the model-space entity that a label block reference belongs to. The candidate is a
-        /// lightweight polyline, hatch or multiline whose linetype or layer equals the block's
-        /// OriginName and whose "SKAITOP2_GUID" link matches the block's own. Returns ObjectId.Null
-        /// when the block has no GUID or no candidate matches, and the first match when several do.
+        /// lightweight polyline, hatch or multiline whose "SKAITOP2_GUID" link matches the block's
+        /// own and whose linetype or layer equals the block's OriginName. When there is none, an
+        /// entity with the same link that has the OriginName among its GetTIOcodes is taken
+        /// instead, for example a hatch known by its pattern name. Returns ObjectId.Null when the
+        /// block has no GUID or no candidate matches. When several match in the same way, the first
+        /// one is returned.
         /// </summary>
         public static ObjectId GetEntityIdByIdBlockRefId(this ObjectId IdBlockRefId, Transaction acTrans)
         {
@@ -722,13 +730,20 @@
                         entId.ObjectClass.Name == "AcDbMline")
                     {
                         Entity ent = (Entity)acTrans.GetObject(entId, OpenMode.ForRead);
-                        if (ent.Linetype == IdName || ent.Layer == IdName)
+                        bool IsNameMatch = ent.Linetype == IdName || ent.Layer == IdName;
+                        // The other codes are collected only while no linked entity has been found,
+                        // so the first code match is the one that is kept.
+                        bool IsCodeMatch = !IsNameMatch && resultId.IsNull &&
+                            GetTIOcodes(entId, acTrans).Contains(IdName);
+                        if (IsNameMatch || IsCodeMatch)
                         {
                             string entGuid = ent.GetLinkGuidGKTR2020(acTrans);
                             if (IdBlockRefGuid == entGuid)
                             {
                                 resultId = ent.ObjectId;
-                                break;
+                                // A linetype or layer match is final. After a code match the search
+                                // goes on, because a later linetype or layer match replaces it.
+                                if (IsNameMatch) break;
                             }
                         }
                     }
